The chart controller fails with raw, unhelpful exceptions when something goes wrong. A saved chart layout that is empty, malformed or incomplete surfaces as whatever the XML layer throws, or as an ArgumentNullException about a "collection" parameter. A broken entry is accepted silently and only fails later during a lookup. A Closed handler attached to the wrong kind of object dies with a NullReferenceException, and a failed save gives no hint that charts were being saved.

Each of these failures should produce an exception that states plainly what went wrong. The message should be good enough to show a user or log without further digging. A failed load must leave the current charts untouched.

The controller has two paths that deal with outside input: loading charts from a saved XML string and reacting to a document's Closed event. Neither checks anything, so every failure surfaces as a low-level exception that says nothing about charts.

Start with Deserialize. It opens a StringReader over the string, passes it to XmlChartModelSerializer.Deserialize and wraps the result in a new List<ChartViewModel>. It then checks `viewModels != null`, but that check can never fail, because the List constructor either returns a list or throws. If the serializer returns null, the List constructor throws ArgumentNullException for its parameter "collection". A user who sees that message learns nothing. If the text is empty or not well-formed XML, the serializer probably throws an XmlException such as "Root element is missing", or a format error from deep inside its parsing. Again, nothing says that the saved chart layout is the problem. Either way the controller keeps its old list, because the assignment sits at the end, and I want that property kept on purpose and documented.

A subtler case is a loaded list that holds a null entry or an entry with no ContentId. Today both are accepted. The null entry makes FindViewModel throw a NullReferenceException inside its lambda the next time the layout asks for a chart by id, which is far from the cause. The entry without an id can never be matched to its LayoutDocument, and FindViewModel(null) would even return it. Both are corrupt saved data and should be reported at load time, with the position in the list and the symbol so the entry can be found.

I use InvalidDataException for all of these. It lives in System.IO, which the file already imports, and it says exactly what happened: the data is bad. The load runs inside one try block that covers building the list, so any lazy enumeration the serializer returns is read before the reader is disposed. Any exception from the serializer is wrapped as "The saved chart layout could not be read: " plus the original message, with the original as the inner exception, so no detail is lost. My own InvalidDataException for a null result is rethrown unchanged rather than wrapped twice.

I considered filtering on specific exception types such as XmlException or FormatException. I do not know everything the serializer can throw, and XmlException would need a new import. Wrapping everything the serializer raises, while keeping it as the inner exception, is the honest option. I also avoid exception filters with `when`, because the rest of the file is written in an older C# style.

A null argument already throws ArgumentNullException today, from the StringReader constructor. I keep that exception type so any caller that relies on it still works, and only give it the right parameter name and a readable message. A blank string is different. It is not a programming error but a saved setting that holds nothing, so it becomes InvalidDataException("The saved chart layout is empty.") before the serializer runs.

I deliberately do not reject duplicate ContentIds on load, although it is tempting. ResetViewModels appends the two fixed default ids without clearing, and the main window calls it in addition to the constructor doing so. A saved layout can therefore legitimately contain the same default id twice. Rejecting that would stop existing saved settings from loading, and that must not change. The check for a prefix of "chart:" stays out for the same reason: it tightens what saved data is accepted without that data being proven wrong.

Two examples. Deserialize("   ") today reaches the serializer and probably fails with an XML parse exception. With the new lines it throws InvalidDataException "The saved chart layout is empty.", and _chartViewModels still holds the previous list. If the serializer returns a list whose second element has Symbol "USDCAD" and a null ContentId, the current lines accept it. With the new lines the call throws InvalidDataException "Chart 2 (USDCAD) in the saved chart layout has no ContentId, so it cannot be matched to its document." and the old list stays in place. The main window loads the "charts" setting through this method and probably has a way to fall back to ResetViewModels. With a typed, descriptive exception it can tell bad saved data apart from a bug, though how it catches still has to be checked.

Serialize has the matching gap on the way out. Whatever the serializer throws while writing reaches the main window as-is, just as it is about to store the "charts" setting. I wrap it in InvalidOperationException with a message giving the number of charts being saved, for example "Unable to save the layout of 3 chart(s): ..." plus the inner message, and keep the original as the inner exception. InvalidOperationException fits because the failure concerns the controller's own state, not an argument. The successful path still returns xml.ToString() unchanged, and the XML format is untouched.

LayoutDocument_Closed does `sender as LayoutDocument` and then uses the result immediately. If the handler is ever attached to something else, or raised with a null sender, the failure is a NullReferenceException on the line that detaches the handler. That points nowhere useful. The new lines throw ArgumentException for "sender" and name the sender's actual type, or "a null sender", so the wrong wiring is obvious. Both places the program attaches this handler pass a LayoutDocument, so their behaviour does not change. The doc comment gains a sentence saying what happens otherwise.

AddViewModel accepts any symbol, including null or blank. Such a chart would then be saved, come back on the next start and have nothing to show. I reject a null, empty or whitespace symbol with ArgumentException for "symbol" before any view model or GUID is created, so nothing is added to the list on failure. The one caller passes a real instrument's Symbol, so it is unaffected. String.IsNullOrWhiteSpace is part of the framework the AvalonDock version here already needs.

RemoveViewModel and FindViewModel stay as they are. An unknown id doing nothing is documented behaviour, and with null entries now rejected on load, FindViewModel's lambda no longer risks a NullReferenceException from loaded data. ResetViewModels also stays, since its append-without-clearing behaviour is documented and relied on.

Tests should pin down several cases. A null string still gives ArgumentNullException with ParamName "xmlString". Empty and whitespace strings give InvalidDataException. Malformed XML gives InvalidDataException with a non-null InnerException. Entries that are null or lack a ContentId are reported with their 1-based position. After every failed Deserialize, FindViewModel still finds the default chart ids. A round trip of Serialize then Deserialize still works when the default ids appear twice. LayoutDocument_Closed raised with a plain object gives ArgumentException naming System.Object. AddViewModel with "" or "  " throws, and the number of charts tracked stays the same.

@@ -73,8 +73,18 @@
 			});
 		}
 
+		/// <summary>
+		/// Creates a chart with a fresh ContentId and adds it to the list. A null, empty or blank
+		/// symbol is rejected with an ArgumentException before anything is added, because such a
+		/// chart has nothing to show and would still be saved and restored.
+		/// </summary>
 		public ChartViewModel AddViewModel(string symbol, ChartType chartType, HistoryPeriod period)
 		{
+			if (String.IsNullOrWhiteSpace(symbol))
+			{
+				throw new ArgumentException("A chart cannot be created without a symbol.", "symbol");
+			}
+
 			ChartViewModel viewModel = new ChartViewModel()
 			{ 
 				Symbol = symbol,
@@ -115,11 +125,19 @@
 		/// <summary>
 		/// Meant to be attached to a LayoutDocument's Closed event. It detaches itself first, so
 		/// the document holds no reference back to this controller. It then drops and disposes the
-		/// chart's view model, and clears the view's reference to it.
+		/// chart's view model, and clears the view's reference to it. A sender that is not a
+		/// LayoutDocument raises an ArgumentException naming the sender's type.
 		/// </summary>
 		public void LayoutDocument_Closed(object sender, EventArgs e)
 		{
 			LayoutDocument layoutDocument = sender as LayoutDocument;
+			if (layoutDocument == null)
+			{
+				throw new ArgumentException(String.Format(
+					"LayoutDocument_Closed must be attached to a LayoutDocument, but was raised by {0}.",
+					sender == null ? "a null sender" : sender.GetType().FullName), "sender");
+			}
+
 			layoutDocument.Closed -= LayoutDocument_Closed;
 			this.RemoveViewModel(layoutDocument.ContentId);
 
@@ -131,14 +149,24 @@
 
 		/// <summary>
 		/// Writes every chart in the list, the default ones included, into a single XML string.
+		/// A failure while writing is reported as an InvalidOperationException that keeps the
+		/// serializer's exception as its inner exception.
 		/// </summary>
 		public string Serialize()
 		{
 			XmlChartModelSerializer serializer = new XmlChartModelSerializer();
 			StringBuilder xml = new StringBuilder();
-			using (StringWriter writer = new StringWriter(xml))
-			{
-				serializer.Serialize(writer, _chartViewModels);
+			try
+			{
+				using (StringWriter writer = new StringWriter(xml))
+				{
+					serializer.Serialize(writer, _chartViewModels);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Unable to save the layout of {0} chart(s): {1}", _chartViewModels.Count, ex.Message), ex);
 			}
 
 			return xml.ToString();
@@ -146,19 +174,60 @@
 
 		/// <summary>
 		/// Replaces the list reference with the loaded charts, so charts held before the call are
-		/// no longer tracked by this controller.
+		/// no longer tracked by this controller. Saved text that is empty, cannot be read, or holds
+		/// an empty chart or a chart without a ContentId raises an InvalidDataException saying what
+		/// is wrong, and the current list is then left as it was.
 		/// </summary>
 		public void Deserialize(string xmlString)
 		{
+			if (xmlString == null)
+			{
+				throw new ArgumentNullException("xmlString", "No saved chart layout was given.");
+			}
+			if (xmlString.Trim().Length == 0)
+			{
+				throw new InvalidDataException("The saved chart layout is empty.");
+			}
+
 			XmlChartModelSerializer serializer = new XmlChartModelSerializer();
-			using (StringReader reader = new StringReader(xmlString))
-			{
-				List<ChartViewModel> viewModels = new List<ChartViewModel>(serializer.Deserialize(reader));
-				if (viewModels != null)
-				{
-					_chartViewModels = viewModels;
-				}
-			}
+			List<ChartViewModel> viewModels;
+			try
+			{
+				using (StringReader reader = new StringReader(xmlString))
+				{
+					var loaded = serializer.Deserialize(reader);
+					if (loaded == null)
+					{
+						throw new InvalidDataException("The saved chart layout did not contain a chart list.");
+					}
+					viewModels = new List<ChartViewModel>(loaded);
+				}
+			}
+			catch (InvalidDataException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidDataException("The saved chart layout could not be read: " + ex.Message, ex);
+			}
+
+			for (int i = 0; i < viewModels.Count; i++)
+			{
+				if (viewModels[i] == null)
+				{
+					throw new InvalidDataException(String.Format(
+						"Chart {0} in the saved chart layout is empty.", i + 1));
+				}
+				if (String.IsNullOrEmpty(viewModels[i].ContentId))
+				{
+					throw new InvalidDataException(String.Format(
+						"Chart {0} ({1}) in the saved chart layout has no ContentId, so it cannot be matched to its document.",
+						i + 1, viewModels[i].Symbol));
+				}
+			}
+
+			_chartViewModels = viewModels;
 		}
 
 		#endregion Methods
